The collapsed comparison list swaps the "Indiv 1" and "Individual 2" style labels for the clients' first names, but the result does not always point to the right person. When both individuals share a first name, their rows read identically. A longer number such as "Indiv 12" is cut apart, and a first name that itself looks like a label gets replaced again. Every label should end up naming exactly the individual it refers to. Where a shared first name makes that impossible, the numbered labels should stay. Ordinary labels must read as they do today.

The display step takes the first names of the two individuals on the scenario, collapses the results into a flat list, and then runs ReplaceResultFields over every row twice, once per individual. Each run goes through an array of three strings and calls string.Replace for each of them on Category, BaseValue, NewValue and NewValue2. So a single field can pass through six plain substring replacements, each working on whatever the previous one left behind. Nothing in that sequence knows what a label is, where it ends, or which text came from a name.

The most visible consequence is the shared first name. If both individuals are called Ann, "Indiv 1. Salary" and "Indiv 2. Salary" both become "Ann. Salary". Before the replacement the two rows could be told apart, and afterwards they cannot. For a list whose whole purpose is to show what differs and for whom, that is worse than leaving the labels alone. Parents and children or spouses with the same first name are not exotic.

The second consequence comes from matching substrings. "Indiv 1" is also the start of "Indiv 12", so with the name Ann that text turns into "Ann2". Probably few fields ever carry such a number, since only two individuals are involved, but the value fields are rewritten as well as the category and I would have to check what text can land in them. A label should be recognised as a whole or not at all.

The third comes from rescanning. Suppose individual 1 is entered as "Indiv 2" and individual 2 as Bob. The first run turns "Indiv 1. Salary" into "Indiv 2. Salary", and the second run turns that into "Bob. Salary", which is the wrong person. A name like "Individual 1 (Ann)" shows a milder form: "Indiv 1" becomes that name, and then the "Individual 1" entry matches inside it and gives "Individual 1 (Ann) (Ann)". Inserted names must not be input for further replacement.

All three come down to the same missing idea, so I want to rewrite the substitution rather than patch the arrays. I describe a label once, as a regular expression: "Indiv" or "Individual", a space, then 1 or 2, and no further digit behind it. The captured number says which individual is meant. A single Regex.Replace over the field then handles both individuals together, and since that call scans only the input text, a name it puts in is never looked at again.

Reordering the strings would not get there. Putting "Individual 1" before "Indiv 1" helps the doubled name but not the case where one individual's name looks like the other's label, because the two runs still follow each other. Checking the character after each match by hand would fix "Indiv 12" only. The "Indiv 1." entries can simply go: the shorter "Indiv 1" always runs first and consumes the label, so they never match a label left over from the original text.

For the shared name I considered adding the number to the name, something like "Ann (1)". That invents a new display form which people reading the report have not seen. Keeping "Indiv 1" and "Indiv 2" reuses text that is already there and is unambiguous, so I prefer it. I compare the names without regard to case, because "Ann" and "ann" on two rows are hardly easier to tell apart. I do not trim them, so "Ann" next to "Ann " with a trailing space still counts as two names; that is a data entry matter I leave out.

The names go into a small dictionary keyed by "1" and "2", built once before the rows are processed. A name that is null or empty gets no entry, and a label without an entry is put back as it was matched. That keeps the present rule that a missing first name leaves its labels unchanged, while the other individual's labels are still replaced. If both are missing, or both are the same, the dictionary is empty and every field comes out as it went in.

The replacement uses a match evaluator rather than a replacement string. With a replacement string, a dollar sign in a name could be read as a group reference, whereas string.Replace today inserts it literally. The evaluator keeps it literal. I also keep the matching case sensitive, as string.Replace is, and I do not require a word boundary in front of the label, because the present code does not either and I have no reason to stop replacing in text it handles now.

Worked through with Ann and Bob: "Indiv 1. Salary" gives "Ann. Salary" under the present lines and under the new ones, because the full stop is outside the match and stays. "Individual 2" gives "Bob" both ways. "Indiv 12" gives "Ann2" now and remains "Indiv 12" afterwards. With Ann and Ann, "Indiv 2. Salary" gives "Ann. Salary" now and remains "Indiv 2. Salary" afterwards.

The public method keeps its signature, and the names are still read before collapsing, so a scenario without one of the individuals fails at the same point as before. WhatIfComparison returns the list from this method directly, so it needs no change; what it can notice is the different text in the three cases above. Collapsing still has to come before the replacement, since only the row that is passed in is rewritten. The comment at the top of the file promises first names without exception, so it has to mention the shared name.

Tests should pin the ordinary cases first, for both spellings, with and without the full stop, and across all four fields, including one field that mentions both individuals. Then come the shared name in equal and in different case, a single missing name, "Indiv 12", a first name of "Indiv 2" on individual 1, and a name containing a dollar sign. A null field should still come back as null, which the existing check in ReplaceField takes care of.

@@ -2,16 +2,24 @@
  * Finds where a base object differs from its comparison objects. ComparisonBuilder turns their
  * properties into comparable sets, sets whose values all match are dropped, and each remaining set
  * yields a DifferenceResult. The results can then be flattened into one list, with each result's
- * details after it, and the individual labels can be replaced by the scenario's first names.
+ * details after it, and the individual labels can be replaced by the scenario's first names,
+ * unless both individuals share the same first name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataModels;
 
 namespace CalcEngine.Comparison
 {
     public class DifferenceManager
     {
+        // A label is "Indiv" or "Individual", a space, and the number 1 or 2, which is captured.
+        // The lookahead refuses a longer number, so "Indiv 12" is not taken for individual 1.
+        private static readonly Regex IndividualLabel =
+            new Regex("Indiv(?:idual)? ([12])(?![0-9])");
+
         /// <summary>
         /// At least one of baseObj and comparisonObj must be non-null, because ComparisonBuilder
         /// takes its property list from the first non-null object and First throws when there is
@@ -62,47 +70,67 @@
             var indiv1Name = scenario.ClientData.Client_Individual1.FirstName;
             var indiv2Name = scenario.ClientData.Client_Individual2.FirstName;
 
-            // The strings are replaced in order. With the name Ann, "Indiv 1. Salary" first
-            // becomes "Ann. Salary", so the "Indiv 1." entry then finds nothing to replace.
-            var indiv1StringsToCheck = new[] {"Indiv 1", "Indiv 1.", "Individual 1"};
-            var indiv2StringsToCheck = new[] {"Indiv 2", "Indiv 2.", "Individual 2"};
+            var labelNames = GetLabelNames(indiv1Name, indiv2Name);
 
             // Collapsing must come first, because ReplaceResultFields rewrites only the result it
             // is given and not its Details.
             differences = CollapseResultStructure(differences);
-            differences.ForEach(difference => ReplaceResultFields(difference, indiv1Name, indiv1StringsToCheck));
-            differences.ForEach(difference => ReplaceResultFields(difference, indiv2Name, indiv2StringsToCheck));
+            differences.ForEach(difference => ReplaceResultFields(difference, labelNames));
 
             return differences;
         }
 
-        private static void ReplaceResultFields(DifferenceResult difference, string replaceWith, string[] stringsToCheck)
+        // Maps the number in a label to the first name that takes the label's place. A label whose
+        // number has no entry stays as it is.
+        private static Dictionary<string, string> GetLabelNames(string indiv1Name, string indiv2Name)
         {
-            // A null or empty first name leaves every label unchanged.
-            if (string.IsNullOrEmpty(replaceWith))
+            var labelNames = new Dictionary<string, string>();
+
+            // If both are called Ann, "Ann. Salary" could mean either of them, so the numbered
+            // labels are kept for both.
+            if (string.Equals(indiv1Name, indiv2Name, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return labelNames;
             }
 
-            difference.Category = ReplaceField(difference.Category, replaceWith, stringsToCheck);
-            difference.BaseValue = ReplaceField(difference.BaseValue, replaceWith, stringsToCheck);
-            difference.NewValue = ReplaceField(difference.NewValue, replaceWith, stringsToCheck);
-            difference.NewValue2 = ReplaceField(difference.NewValue2, replaceWith, stringsToCheck);
+            // A null or empty first name leaves that individual's labels unchanged.
+            if (!string.IsNullOrEmpty(indiv1Name))
+            {
+                labelNames.Add("1", indiv1Name);
+            }
+
+            if (!string.IsNullOrEmpty(indiv2Name))
+            {
+                labelNames.Add("2", indiv2Name);
+            }
+
+            return labelNames;
         }
 
-        private static string ReplaceField(string resultField, string replaceWith, string[] stringsToCheck)
+        private static void ReplaceResultFields(DifferenceResult difference, Dictionary<string, string> labelNames)
+        {
+            difference.Category = ReplaceField(difference.Category, labelNames);
+            difference.BaseValue = ReplaceField(difference.BaseValue, labelNames);
+            difference.NewValue = ReplaceField(difference.NewValue, labelNames);
+            difference.NewValue2 = ReplaceField(difference.NewValue2, labelNames);
+        }
+
+        private static string ReplaceField(string resultField, Dictionary<string, string> labelNames)
         {
             if (string.IsNullOrEmpty(resultField))
             {
                 return resultField;
             }
 
-            stringsToCheck.ToList().ForEach(toReplace =>
+            // Both individuals are handled in one pass, so a first name that looks like a label
+            // is not replaced again. The evaluator inserts names literally, even with a "$".
+            return IndividualLabel.Replace(resultField, label =>
             {
-                resultField = resultField.Replace(toReplace, replaceWith);
+                string firstName;
+                return labelNames.TryGetValue(label.Groups[1].Value, out firstName)
+                    ? firstName
+                    : label.Value;
             });
-
-            return resultField;
         }
     }
 }
